The Settings tests leave several behaviours unchecked. Only Russian is tried as a language choice, so a broken VN, EN or CN toggle would pass unnoticed. The test that loads saved choices uses a single combination of values. Nothing checks that sound on is saved as 2, or that the sound and language toggles behave as exclusive groups. Nothing checks that saved choices take effect when the scene loads: music silent, buttons muted and the saved language active. The suite should cover each of these so the settings screen cannot drift without a failing test.

The tests drive the Settings scene through its toggles. `Saved_choices_come_back_on_their_toggles` writes one set of preferences: music off (1), sound on (2) and language "RU". It reloads the scene and checks which toggles are on. That only proves one combination. A scene that always switched on Music Off, Sound On and RU, whatever was saved, would pass it as well. I want a second scenario with every choice flipped: `StateMusic` 2, `StateSound` 1 and "VN". Then Music On, Sound Off and VN must be on, and Music Off, Sound On, RU, EN and CN must be off. Between them, the two scenarios make each music and sound toggle appear once as on and once as off.

The saved-choices test checks toggle states and nothing else. The header comment says switching a toggle saves and applies the choice. The other tests check that applying happens when a toggle is clicked, but not when the scene starts from saved preferences. Probably the `Setting` component sets the toggle values on load, and those values fire the same change handlers, so the saved state gets applied. That is still an inference, and a test should pin it down.

So I add a test that saves music off, sound off and "CN" before the first load. It then checks that the `BackgroundMusic` source is not playing and that every `UIPlaySound` has volume 0. `SoundManager.PlaySound` must create no "One shot audio" object, and `Localization.language` must be "CN". I pick CN deliberately, because no existing test uses it as the applied language. This test relies on the world starting each test with no saved preferences and a fresh `BackgroundMusic`. The first assertion of the saved-choices test, that no toggle starts on, suggests the base class already ensures this.

The music test checks pairing in one direction only. Its comment says Music Off turns off when Music On is chosen, and it asserts exactly that. The reverse case, where choosing Music Off must turn Music On off, is never checked. I add `Assert.False(On("Music On"))` right after Music Off is chosen, and I reword the comment so it describes both directions and stays true. The existing check that calling `OnChangeValueToggleMusic` again does not log "Music On" twice stays as it is.

The sound test has a real gap. After Sound Off it asserts `StateSound` is 1, but after Sound On it never asserts that 2 is saved. A handler that saved 1 on every change would pass the current lines, because the volume and one-shot checks come from the live state, not the preference. I add `Assert.Equal(2, PlayerPrefs.GetInt("StateSound"))` after Sound On. I also add the pairing checks that Sound On is off after Sound Off, and Sound Off is off after Sound On, matching what the music test now does.

The language test is the narrowest. It sets Toggle RU, then checks the preference and `Localization.language`. I turn it into an xunit `[Theory]` with `[InlineData]` rows for RU, VN, EN and CN. The test class already uses Xunit, so this needs no new import. Each row first chooses a different language, then the language under test. This shows the latest choice overwrites the saved value and is not merely the first one written. Afterwards, every other language toggle must be off.

To list "every other language" I add a static `Languages` array next to the `On` helper. I use `System.Linq`, which the file already imports for `Count`, for `First` and `Where` over that array. I keep the method name `Language_choice_is_saved_and_applied`; only its signature gains the `code` parameter, which an xunit theory requires.

I considered writing four separate facts, one per language. They would repeat the same lines four times and hide the fact that the behaviour is identical across languages, so the theory is clearer. I also considered checking language exclusivity only in the saved-choices test. That test covers the toggles as restored from preferences, not the live switching the user does, so both places need it.

Here is what changes for concrete inputs. Take the language row "EN". The test first sets Toggle RU (the first entry of `Languages` that is not EN) and then Toggle EN. It expects `PlayerPrefs.GetString("language")` to be "EN", `Localization.language` to be "EN", and RU, VN and CN all off. Before this change, EN was never exercised. Now take the sound flow with a handler that wrongly stored 1 for both toggles. The current test passes it. The new one fails at the `StateSound` equals 2 check right after Sound On.

Every existing assertion stays, with the same expected values. The music test's comment is reworded but still claims the pairing, which is now checked in both directions. I update the header comment to say that saved choices are applied on load, that each toggle turns the others of its group off, and that every language is covered. Nothing outside the tests changes, and the stored formats stay as they are: 1 and 2 for off and on, and a plain language code.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests load the Settings scene and check that the music, sound and language toggles show
- * their saved PlayerPrefs values, and that switching a toggle saves and applies the choice. Music
- * and sound are stored as 1 for off and 2 for on, and the language as a code such as "RU".
+ * their saved PlayerPrefs values and apply them on load, and that switching a toggle saves and
+ * applies the choice while turning the other toggles of its group off. Music and sound are stored
+ * as 1 for off and 2 for on, and the language as a code such as "RU"; every language is covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class SettingsTests : World
 {
+	static readonly string[] Languages = { "RU", "VN", "EN", "CN" };
+
 	static bool On(string toggle) { return Find<UIToggle>("Toggle " + toggle).value; }
 
 	[Fact]
@@ -25,6 +28,14 @@
 		Load("Settings");
 		Assert.True(On("Music Off") && On("Sound On") && On("RU"));
 		Assert.False(On("Music On") || On("Sound Off") || On("VN") || On("EN") || On("CN"));
+
+		// The opposite choices come back just as well, so no toggle is on by accident.
+		PlayerPrefs.SetInt("StateMusic", 2);
+		PlayerPrefs.SetInt("StateSound", 1);
+		PlayerPrefs.SetString("language", "VN");
+		Load("Settings");
+		Assert.True(On("Music On") && On("Sound Off") && On("VN"));
+		Assert.False(On("Music Off") || On("Sound On") || On("RU") || On("EN") || On("CN"));
 	}
 
 	[Fact]
@@ -36,10 +47,11 @@
 		Find<UIToggle>("Toggle Music Off").value = true;
 		Assert.Equal(1, PlayerPrefs.GetInt("StateMusic"));
 		Assert.False(music.isPlaying);
+		// Each music toggle turns the other off when chosen, so the two behave as a pair.
+		Assert.False(On("Music On"));
 		Find<UIToggle>("Toggle Music On").value = true;
 		Assert.Equal(2, PlayerPrefs.GetInt("StateMusic"));
 		Assert.True(music.isPlaying);
-		// Music Off turns off when Music On is chosen, so the two behave as a pair.
 		Assert.False(On("Music Off"));
 
 		// Calling the handler again with the toggle that is already on must not log "Music On" a
@@ -56,6 +68,7 @@
 		AudioClip clip = new AudioClip();
 		Find<UIToggle>("Toggle Sound Off").value = true;
 		Assert.Equal(1, PlayerPrefs.GetInt("StateSound"));
+		Assert.False(On("Sound On"));
 		// Sound off sets every UIPlaySound to volume 0 and makes PlaySound create no one-shot
 		// source; sound on restores volume 1 and plays the clip.
 		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(0f, s.volume));
@@ -63,18 +76,44 @@
 		Assert.Null(GameObject.Find("One shot audio"));
 
 		Find<UIToggle>("Toggle Sound On").value = true;
+		Assert.Equal(2, PlayerPrefs.GetInt("StateSound"));
+		Assert.False(On("Sound Off"));
 		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(1f, s.volume));
 		SoundManager.PlaySound(clip);
 		Assert.Same(clip, Find<AudioSource>("One shot audio").clip);
 	}
 
-	[Fact]
-	public void Language_choice_is_saved_and_applied()
+	[Theory]
+	[InlineData("RU")]
+	[InlineData("VN")]
+	[InlineData("EN")]
+	[InlineData("CN")]
+	public void Language_choice_is_saved_and_applied(string code)
 	{
 		Load("Settings");
-		Find<UIToggle>("Toggle RU").value = true;
-		Assert.Equal("RU", PlayerPrefs.GetString("language"));
-		Assert.Equal("RU", Localization.language);
+		// Choose another language first, so the later choice must replace the saved one.
+		string other = Languages.First(l => l != code);
+		Find<UIToggle>("Toggle " + other).value = true;
+		Find<UIToggle>("Toggle " + code).value = true;
+		Assert.Equal(code, PlayerPrefs.GetString("language"));
+		Assert.Equal(code, Localization.language);
+		// Choosing a language turns every other language toggle off.
+		Assert.All(Languages.Where(l => l != code), l => Assert.False(On(l)));
+	}
+
+	[Fact]
+	public void Saved_choices_are_applied_on_load()
+	{
+		PlayerPrefs.SetInt("StateMusic", 1);
+		PlayerPrefs.SetInt("StateSound", 1);
+		PlayerPrefs.SetString("language", "CN");
+		Load("Settings");
+		// Saved choices take effect at once, not only once a toggle is switched.
+		Assert.False(Find<AudioSource>("BackgroundMusic").isPlaying);
+		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(0f, s.volume));
+		SoundManager.PlaySound(new AudioClip());
+		Assert.Null(GameObject.Find("One shot audio"));
+		Assert.Equal("CN", Localization.language);
 	}
 
 	[Fact]
